When a bottle run meets an obstacle row, the bottles only change lanes on the row's own part. The bottle just before the row still sits in a lane the row blocks. A runner who follows the bottles is led straight at the obstacle and has to change lanes at the last moment.

Bottles should reach the row's open lane early enough for the runner to be settled there before the row arrives. Power-ups should still never come so close before a row that the runner has no room to dodge it. Requests, tutorial rows and cleared stretches must behave as they do today.

Today `Generate` decides a random row on the part it is building. It calls `PlaceRandomRow` when the index has reached `nextRowIndex` and the obstacle rate allows it. The row is written into `rows` only at that moment, for every part its prefab covers. `PlaceBottle` then looks only at `rows[index]`. If the current part's row blocks `bottleLane`, the run jumps to the nearest free lane on that part. Otherwise nothing changes. The bottles on earlier parts were placed before the row existed, so they could not know about it.

Take `AlcoholPeriod` at its default of 2 and a run on lane 1 with bottles due on parts 20, 22, 24 and 26. Suppose a one-lane row lands on 24 and leaves only lane -1 open. Today the bottles on 20 and 22 sit on lane 1. The bottle on 24 goes to lane -1 because `Nearest` of {-1} from 1 is -1. The runner collecting them has to cross two lanes between 22 and 24 and arrives at the open lane on the very part where the obstacles stand. `gapParts` is computed in `Restart` as the road covered while dodging: two lane changes plus a jump or duck, with a margin of one part. That is exactly the distance the bottles should move ahead of the row, and today they move zero parts ahead.

To know a row in advance it has to be decided in advance. I plan random rows `gapParts` parts ahead. While part `index` is built, the controller decides whether a row starts at `index + gapParts`, using the same rate, the same `nextRowIndex` rule and the same prefab and lane choice as now. It records the row in `rows` right away, and the objects go in only when the row's first part is built. `PlaceRandomRow` therefore becomes `PlanRandomRow(int index)`. It takes no road part and ends by recording, not placing. The old `PlaceRow` is split in two. One half puts the copies on a part. The other, `RecordRow`, stores the row for every part of its span and sets `nextRowIndex` to start plus span plus `gapParts`. The tutorial uses both halves back to back, so its behaviour stays as it is.

I considered a different approach: leave rows where they are and, when a row is placed, go back and move the bottles already sitting on the previous parts. That would mean reaching into other parts' children, re-initialising objects the runner may already be close to, and checking for requested items in the target lane. Planning ahead keeps every object placed exactly once, on its own part, by the code that already does it. Generation stays a forward-only pass.

One catch is the environment. `Choose` filters prefabs by the `environment` field, which `Generate` sets from the part being built. A planned prefab is therefore chosen for the environment `gapParts` parts before its row. I do not want to call `BuildingsController.SetCurrentEnvironment` for a future index just to choose a prefab. That call probably has effects on the buildings beyond returning a value. Instead, when the row's first part comes up, `PlacePlannedRow` checks that the prefab's `environmentTypes` still contains the current environment. If not, it removes every `rows` entry that points to that row and places nothing. The only cost is that a few bottles may have moved lanes for a row that never appears, which is harmless. `nextRowIndex` keeps the value from the plan, so the spacing of later rows is unaffected.

`Row` gains `start`, `prefab` and `placed`. `start` matters because of `RemoveObstacleRequests`. That method deletes `rows` entries across a range and is used both for the cleared stretch before a finish and for a single recycled part. A multi-part row whose first part was removed must not reappear on one of its later parts. So a planned row is placed only when `due.start == index` and it is not yet placed. Because removal now cancels planned rows as well, the promise in that method's comment still holds: parts not yet built get no new obstacles there. The planning test checks `ahead >= clearedUntil`, so nothing is planned inside a cleared stretch. `index >= clearedUntil` still guards power-ups on the current part through `planning`.

Tutorial rows are placed in `Generate` before the planned-row step and recorded with `placed` set. If a random row had been planned on the same part, which can happen only if `GameController.IsTutorial` turns false during a tutorial run, the tutorial row overwrites that entry and the random row is never placed. The bottles should also anticipate tutorial rows, since their positions are fixed in `tutorialObstaclePositions`. A helper `UpcomingRow` returns the `rows` entry for a part if one exists. Otherwise, during a tutorial run, it builds a throwaway `Row` from `tutorialAvoidWays` and the free lanes. I move the free-lane rule into `TutorialFreeStripes(order)`, so the placement and the lookahead cannot disagree. For the four aside rows that rule leaves `tutorialFreeStripes[order]` open and leaves no lane open for the others.

`PlaceBottle` now scans from `index` up to `index + gapParts` inclusive. It stops at the first row it finds. If that row blocks `bottleLane` and leaves any lane open, the run moves to the nearest open lane. Only when that row lies on the current part and leaves no lane open do the old height rule and the old drop rule apply. In that case `Up` or `UpDown` lifts the bottle by one and anything else leaves it out. A fully blocked row further ahead leaves the lane alone, because any lane will do until the jump. Scanning from `index` first means a multi-part row covering the current part always takes precedence. Rows start at least span plus `gapParts` apart, so the window can hardly hold two random rows that want different lanes.

Back to the example, assuming `gapParts` is 4. Part 20 is built, and the planning step decides the row at 24 before the bottle code runs. The bottle on 20 scans 20 to 24, finds the row blocking lane 1 and moves the run to -1. Bottles then fall on -1 at 20, 22, 24 and 26. The lane change happens between 18 and 20, four parts clear of the obstacles. For a full-width jumped row on 24, the bottles stay on lane 1 and the one on 24 is lifted exactly as today.

Power-ups need a matching change. Today `PlacePowerUp` pushes `nextRowIndex` to at least `index + gapParts`, so no row comes within `gapParts` after a power-up. With planning, every row up to `index + gapParts` is already decided when the power-up is considered, so pushing `nextRowIndex` no longer keeps anything away. Instead the power-up is skipped when `rows` holds anything in `index` to `index + gapParts - 1`. This replaces the old check on `index` alone. The next row is still at least `gapParts` away. Later plans start at `index + 1 + gapParts`, and a row planned exactly at `index + gapParts` is allowed, as before. `PlacePowerUp` loses its `index` parameter and the line that raised `nextRowIndex`. One visible difference is that a power-up drawn just before an already planned row is now left out instead of delaying that row, so power-ups become a little rarer near rows.

The early parts behave as before. `nextRowIndex` starts at `FirstPlacedPart`, so the first plan targets part 10 or later and is made while part `10 - gapParts` is built. If the terrain probably generates parts one index at a time, as the sequential bottle logic assumes, every index gets exactly one planning chance. The random draws come in a different order than today, so a given seed produces different layouts. No caller depends on that. The public surface stays the same: `AddObstacleRequest`, `RemoveObstacleRequests`, `HideCurrentObstacles`, `ReinitBottles`, `AlcoholPeriod`, `tutorialObstaclePositions` and `copiesCount`.

A test should show that a bottle placed `gapParts` parts before a one-lane row already sits in that row's open lane. A second case covers a jumped full-width row, where the bottle stays in lane and is lifted on the row's part. Further cases should confirm that no power-up appears within `gapParts` before a row, and that clearing a range with `RemoveObstacleRequests` after a row was planned inside it leaves that part empty. A planned row whose prefab is not allowed in its part's environment should leave no obstacle. Bottles keeping the `AlcoholPeriod` spacing must stay true.

@@ -14,10 +14,14 @@
 	}
 
 	/// <summary>
-	/// The lanes an obstacle row leaves open and how else it is cleared; kept for every part the row covers.
+	/// The lanes an obstacle row leaves open and how else it is cleared; kept for every part the row covers, from
+	/// the moment a random row is planned, gapParts before its first part, until the part is built.
 	/// </summary>
 	private class Row
 	{
+		public int start;
+		public Obstacle prefab;
+		public bool placed;
 		public List<int> freeStripes;
 		public Obstacle.ObstacleAvoidWay avoidWay;
 	}
@@ -208,12 +212,22 @@
 			}
 		}
 
-		// Nothing random while the tutorial runs or on the parts cleared for Doodle Doo.
-		bool planning = !(tutorialRun && GameController.IsTutorial) && index >= clearedUntil;
+		// A row planned for this part goes in now; a tutorial row placed here has taken its place.
+		Row due;
+		if (rows.TryGetValue(index, out due) && due.start == index && !due.placed)
+		{
+			PlacePlannedRow(roadPart, due);
+		}
+
+		// Nothing random while the tutorial runs or on the parts cleared for Doodle Doo. Random rows are planned
+		// gapParts ahead, so the bottles can lead the runner to the open lane before the row comes.
+		bool random = !(tutorialRun && GameController.IsTutorial);
+		bool planning = random && index >= clearedUntil;
+		int ahead = index + gapParts;
 		SpeedProperties speed = SpeedProperties.Instance;
-		if (planning && index >= nextRowIndex && Random.value < Rate(speed.obstaclesFreqMin, speed.obstaclesFreqMax, speed.obstaclesFreqFrequence, speed.obstaclesFreqChangeCoefficient, index))
-		{
-			PlaceRandomRow(roadPart, index);
+		if (random && ahead >= clearedUntil && ahead >= nextRowIndex && Random.value < Rate(speed.obstaclesFreqMin, speed.obstaclesFreqMax, speed.obstaclesFreqFrequence, speed.obstaclesFreqChangeCoefficient, ahead))
+		{
+			PlanRandomRow(ahead);
 		}
 
 		List<ObstacleRequest> planned;
@@ -240,9 +254,10 @@
 			bottlePlaced = PlaceBottle(roadPart, index);
 		}
 
-		if (planning && !bottlePlaced && !rows.ContainsKey(index) && Random.value < powerUpFrequency)
-		{
-			PlacePowerUp(roadPart, index);
+		// No power-up on or within gapParts before a row, so the runner who takes it has room to dodge.
+		if (planning && !bottlePlaced && !RowWithin(index, gapParts) && Random.value < powerUpFrequency)
+		{
+			PlacePowerUp(roadPart);
 		}
 
 		rows.Remove(index);
@@ -257,7 +272,11 @@
 		return Mathf.Lerp(min, max, Mathf.PingPong(Mathf.Floor(index / frequence) * changeCoefficient, 1));
 	}
 
-	private void PlaceRandomRow(Transform roadPart, int index)
+	/// <summary>
+	/// Decides the prefab and the open lanes of a row for a part still to come; it is placed when that part is
+	/// built, if its prefab is allowed in the environment there.
+	/// </summary>
+	private void PlanRandomRow(int index)
 	{
 		// A full-width obstacle must be jumped or ducked, or be an arc that opens a lane.
 		Obstacle prefab = Choose(o => Obstacle.IsObstacleType(o.Type) &&
@@ -284,7 +303,7 @@
 		{
 			free.Add(Random.Range(-1, 2));
 		}
-		PlaceRow(roadPart, index, prefab, free);
+		RecordRow(index, prefab, free, false);
 	}
 
 	private void PlaceTutorialRow(Transform roadPart, int index, int order)
@@ -297,19 +316,28 @@
 			return;
 		}
 
-		// Aside rows leave the lane the arrow leads to; up and down rows take every lane.
+		List<int> free = TutorialFreeStripes(order);
+		PlaceRow(roadPart, prefab, free);
+		RecordRow(index, prefab, free, true);
+	}
+
+	/// <summary>
+	/// Aside rows leave the lane the arrow leads to; up and down rows take every lane.
+	/// </summary>
+	private static List<int> TutorialFreeStripes(int order)
+	{
 		List<int> free = new List<int>();
-		if (avoidWay == Obstacle.ObstacleAvoidWay.Aside)
+		if (tutorialAvoidWays[order] == Obstacle.ObstacleAvoidWay.Aside)
 		{
 			free.Add(tutorialFreeStripes[order]);
 		}
-		PlaceRow(roadPart, index, prefab, free);
+		return free;
 	}
 
 	/// <summary>
 	/// A full-width prefab goes once in the middle; a one-lane prefab goes on every lane not left free.
 	/// </summary>
-	private void PlaceRow(Transform roadPart, int index, Obstacle prefab, List<int> free)
+	private void PlaceRow(Transform roadPart, Obstacle prefab, List<int> free)
 	{
 		if (prefab.Width == Obstacle.ObstacleWidth.AllStripes)
 		{
@@ -325,9 +353,34 @@
 				}
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Places a planned row on its first part; a prefab not allowed in the environment there, which may have
+	/// changed since the plan, is dropped with its row.
+	/// </summary>
+	private void PlacePlannedRow(Transform roadPart, Row row)
+	{
+		if (!row.prefab.environmentTypes.Contains(environment))
+		{
+			Row covered;
+			for (int i = row.start; rows.TryGetValue(i, out covered) && covered == row; i++)
+			{
+				rows.Remove(i);
+			}
+			return;
+		}
+		PlaceRow(roadPart, row.prefab, row.freeStripes);
+		row.placed = true;
+	}
+
+	/// <summary>
+	/// Keeps the row for every part it covers and holds the next random row gapParts past its end.
+	/// </summary>
+	private void RecordRow(int index, Obstacle prefab, List<int> free, bool placed)
+	{
 		int span = Mathf.Max(1, Mathf.CeilToInt(prefab.lenght / PartLength));
-		Row row = new Row { freeStripes = free, avoidWay = prefab.AvoidWay };
+		Row row = new Row { start = index, prefab = prefab, placed = placed, freeStripes = free, avoidWay = prefab.AvoidWay };
 		for (int i = 0; i != span; i++)
 		{
 			rows[index + i] = row;
@@ -348,24 +401,33 @@
 
 	private bool PlaceBottle(Transform roadPart, int index)
 	{
-		// A bottle never sits in an obstacle: the run moves to the nearest open lane, or the bottle goes up a
-		// step over a row that is jumped, or is left out.
+		// A bottle never sits in an obstacle. The run moves to the open lane of the nearest row at most gapParts
+		// ahead, so a runner who follows it is there before the row; on a row's own part with no lane open the
+		// bottle goes up a step over a row that is jumped, or is left out.
 		float height = 0;
-		Row row;
-		if (rows.TryGetValue(index, out row) && !row.freeStripes.Contains(bottleLane))
-		{
-			if (row.freeStripes.Count > 0)
-			{
-				bottleLane = Nearest(row.freeStripes, bottleLane);
-			}
-			else if (row.avoidWay == Obstacle.ObstacleAvoidWay.Up || row.avoidWay == Obstacle.ObstacleAvoidWay.UpDown)
-			{
-				height = 1;
-			}
-			else
-			{
-				return false;
-			}
+		for (int i = index; i <= index + gapParts; i++)
+		{
+			Row row = UpcomingRow(i);
+			if (row == null)
+			{
+				continue;
+			}
+			if (!row.freeStripes.Contains(bottleLane))
+			{
+				if (row.freeStripes.Count > 0)
+				{
+					bottleLane = Nearest(row.freeStripes, bottleLane);
+				}
+				else if (i == index && (row.avoidWay == Obstacle.ObstacleAvoidWay.Up || row.avoidWay == Obstacle.ObstacleAvoidWay.UpDown))
+				{
+					height = 1;
+				}
+				else if (i == index)
+				{
+					return false;
+				}
+			}
+			break;
 		}
 
 		Obstacle prefab = Choose(o => o.Type == Obstacle.ObstacleType.Alcohol);
@@ -377,7 +439,7 @@
 		return true;
 	}
 
-	private void PlacePowerUp(Transform roadPart, int index)
+	private void PlacePowerUp(Transform roadPart)
 	{
 		Obstacle prefab = Choose(o => Obstacle.IsPowerUpType(o.Type));
 		if (prefab == null)
@@ -386,8 +448,6 @@
 		}
 		int stripe = prefab.Width == Obstacle.ObstacleWidth.AllStripes ? 0 : Random.Range(-1, 2);
 		Place(roadPart, prefab, stripe, 0, OtherLanes(stripe));
-		// The runner who takes it has room to dodge the next row.
-		nextRowIndex = Mathf.Max(nextRowIndex, index + gapParts);
 	}
 
 	private void Place(Transform roadPart, Obstacle prefab, int stripe, float height, List<int> free)
@@ -460,4 +520,34 @@
 		}
 		return nearest;
 	}
+
+	/// <summary>
+	/// The row planned or placed on that part; a tutorial row is known from its position before it is placed.
+	/// </summary>
+	private Row UpcomingRow(int index)
+	{
+		Row row;
+		if (rows.TryGetValue(index, out row))
+		{
+			return row;
+		}
+		int order = tutorialRun ? System.Array.IndexOf(tutorialObstaclePositions, index) : -1;
+		if (order < 0)
+		{
+			return null;
+		}
+		return new Row { start = index, freeStripes = TutorialFreeStripes(order), avoidWay = tutorialAvoidWays[order] };
+	}
+
+	private bool RowWithin(int index, int count)
+	{
+		for (int i = index; i < index + count; i++)
+		{
+			if (rows.ContainsKey(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
